The eighth boss can stall or drift during its approach walk. The walk toward the player only ends when the boss gets close enough. If a wall or other obstacle blocks it, the boss pushes against it forever and stays busy, so it never attacks again. If it dies mid-walk it keeps sliding at walking speed through its death animation. If the game is paused mid-walk, nothing stops it either.

The walk should always come to an end:
- A blocked or overlong walk finishes with the usual cut.
- A player who starts dying ends it without a swing.
- Death and pause leave the boss standing still.

Right now the brain tick queues a WalkX enumerator aimed at where the player stands at that moment. Update advances it once per frame. After the wind-up, WalkX sets IsBusy and drives rigidbody2D along x at Speed. It loops while the squared x offset is above stoppingDistance, and only leaves the loop by getting that close. When it does, it zeroes the velocity and calls endFunc. That plays the cut, and the cut animation later reaches OnIdleAnimation, which is the only place that clears IsBusy after a walk.

That makes every walk a promise that the boss will reach the target, and nothing enforces it. If the boss's body is held back by a wall, the arena edge or anything else solid, the x offset stops shrinking and the loop never ends. IsBusy stays true, and BrainUpdate returns at its first check every tick. The pattern freezes.

Hurt is the only way out: it drops TransitionQue and plays an animation that probably returns to Idle. The weak spots call Hurt only after a tenth of TotalHP in damage since the last reset, which is 300 with the default 3000. So the player has to beat on a boss that is leaning on a wall before it starts fighting again. While it is vanished the body collider is off, which makes that even slower.

Two smaller leaks come from the same root: velocity outlives the walk that set it. Die clears TransitionQue but never touches rigidbody2D.velocity, so a boss killed mid-walk keeps its last dir * Speed, 4 units per second by default, through the whole death animation. The isDead branch of Update does the same. While paused, Update returns before stepping the walk, so the last velocity also stays on the body. ManualPausable probably does not freeze physics on its own, and that still has to be checked, but zeroing the velocity is harmless if it does.

Several fixes are possible. I could let a blocked walk give up silently, clear IsBusy and let the brain queue another. That loops, though. The player has not moved, so the next walk aims at the same spot behind the same wall, blocks again, and the boss sits still. I prefer to end a blocked walk exactly as a finished one ends: stop and call endFunc. The cut plays where the boss stands, c goes up, the vanish after two cuts still happens, and OnIdleAnimation frees IsBusy through the normal route. The scythe may swing at air, but the fight keeps moving.

Deciding that a walk has failed takes two checks. One is an overall time limit. A clear walk over an x distance d needs d / Speed seconds, and I add a margin so a little physics friction does not end a good walk early. The other is a stall check. I track the smallest x distance so far, and if it has not improved by more than a small tolerance for a set time, the boss is considered blocked.

The stall check measures against the best distance so far, not against the previous frame. That way a high frame rate with tiny per-frame steps still adds up to progress. The time limit alone would be simpler, but a wall one unit in front of the boss, with a target twelve units away, would then hold the boss pushing for nearly four seconds. The stall check ends that within a fraction of a second.

The margin, the stall time and the tolerance become public fields next to Speed, with defaults of 1.0, 0.4 and 0.02. They can be tuned in the inspector like brainUpdateFreq. The existing walk signature stays as it is, so BrainUpdate needs no change.

While walking, the player may also start dying. The wind-up already stops counting in that case, but the walk itself carries on and would still cut. Now, when pStatus.isDying turns true during the walk, the boss stops, clears IsBusy itself and leaves without calling endFunc. No animation will follow, so nothing else would clear IsBusy.

For the velocity leaks I add one small helper, StopWalk, that drops TransitionQue and zeroes the velocity. Die and the isDead branch of Update use it instead of clearing the enumerator alone. Hurt already did both by hand, so it calls the helper too and keeps IsBusy = true right after. Its comment about cancelling any walk and stopping the boss stays true.

The paused branch of Update zeroes the velocity while a walk is queued. Nothing needs restoring on resume. The walk loop sets the velocity again on every step, and a walk that finishes on that step zeroes it anyway. If the pause falls in the wind-up, the velocity is already zero.

In the reordered loop the new distance is read after the yield, once the body has actually moved. The original read it in the same frame it set the velocity, when the position had not changed yet. The exit condition is the same squared-distance test against stoppingDistance.

Some edge cases need checking. If Speed is zero, the time limit becomes infinite in float arithmetic rather than throwing. The stall check then ends the walk after stuckTime, since the distance never improves. The elapsed time only grows on frames where the walk is stepped, so a pause does not eat into the limit. A boss that overshoots cannot occur in practice: with stoppingDistance 10 from BrainUpdate it stops about 3.16 units short, far more than one frame of movement. The header comment and the WalkX summary describe the old ending, so both have to be corrected.

Take a clear walk first. With the boss at x 0, the player at x 12 and Speed 4, today the boss walks about 2.2 seconds to within 3.16 units and cuts. The new code does the same, with a limit of 12 / 4 + 1 = 4 seconds that is never reached. Now put a wall at x 5. Today the boss reaches about x 5, pushes at 4 units per second with no progress, and stays busy until enough damage lands to call Hurt. With the change, the best distance stops improving near 7. After 0.4 seconds the loop breaks, the velocity goes to zero and the cut plays. For a boss killed at x 3 while walking right, today it keeps velocity (4, 0) after Die. Now the velocity is zero from that frame on.

A test should cover four cases. A boss whose walk is blocked still gets through to a cut, and IsBusy ends clear within about the limit. A boss killed mid-walk has zero velocity afterward. Pausing mid-walk zeroes the velocity, and resuming carries the walk on to its cut. A player who starts dying mid-walk leaves the boss stopped and not busy, with no cut played.

@@ -2,9 +2,10 @@
  * Runs the eighth boss. Every brainUpdateFreq seconds, once it has become visible, it queues a
  * walk toward the player that ends in a scythe cut. After two cuts it vanishes, and it keeps
  * cutting while vanished until a weak spot's damage makes it reappear through Hurt. Update steps
- * the queued walk, and animation-driven callbacks clear IsBusy, arm and disarm the scythe and
- * spawn portal enemies. The HP setter drives the health bar and starts death; the death callback
- * sends the elevator back and destroys the boss.
+ * the queued walk, which ends in the cut even when it is blocked or runs too long, and keeps the
+ * boss still while paused or dead. Animation-driven callbacks clear IsBusy, arm and disarm the
+ * scythe and spawn portal enemies. The HP setter drives the health bar and starts death; the
+ * death callback sends the elevator back and destroys the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,20 @@
     public int TotalHP = 3000;
     public float brainUpdateFreq = 1.0f;
     public float Speed = 4.0f;
+    /// <summary>
+    /// Extra seconds a walk may take beyond the time its x distance needs at Speed before it is
+    /// cut short.
+    /// </summary>
+    public float walkTimeMargin = 1.0f;
+    /// <summary>
+    /// Seconds the boss may go without getting closer to its target before the walk counts as
+    /// blocked.
+    /// </summary>
+    public float stuckTime = 0.4f;
+    /// <summary>
+    /// Smallest gain in x distance, in units, that counts as progress during a walk.
+    /// </summary>
+    public float stuckTolerance = 0.02f;
     /// <summary>
     /// Counts scythe deactivations; every third one spawns from the portal.
     /// </summary>
@@ -164,11 +179,18 @@
     private void Update()
     {
         if (IsPaused)
+        {
+            // The walk is not stepped while paused, so its velocity would carry the boss along;
+            // the first step after resuming sets the velocity again.
+            if (TransitionQue != null)
+                rigidbody2D.velocity = Vector2.zero;
+
             return;
+        }
 
         if (isDead)
         {
-            TransitionQue = null;
+            StopWalk();
             enabled = false;
             return;
         }
@@ -212,7 +234,16 @@
         soundManager.PlaySound(dieClip, false, DXSoundManager.AudioPriority.Enemies);
 
         isDead = true;
+        StopWalk();
+    }
+
+    /// <summary>
+    /// Drops any queued walk and halts the body, so no velocity outlives the walk that set it.
+    /// </summary>
+    private void StopWalk()
+    {
         TransitionQue = null;
+        rigidbody2D.velocity = Vector2.zero;
     }
 
     private void OnVisible()
@@ -302,7 +333,10 @@
     /// <summary>
     /// Counts the delay only while the boss is not busy and the player is not dying, then sets
     /// IsBusy and moves along x toward destination at Speed until the squared x distance is at most
-    /// stoppingDistance. It then stops and calls endFunc; IsBusy stays set afterward.
+    /// stoppingDistance. The walk is cut short once it outlasts the time a clear walk needs plus
+    /// walkTimeMargin, or once it gains no more than stuckTolerance for stuckTime seconds. Either
+    /// way it then stops and calls endFunc; IsBusy stays set afterward. If the player starts dying
+    /// during the walk, it stops, clears IsBusy and skips endFunc.
     /// </summary>
     IEnumerator WalkX(Vector2 destination, float delay = 0, float stoppingDistance = 0.2f, Callback endFunc = null)
     {
@@ -321,21 +355,58 @@
         Vector2 dir = (destination - transform.position.ToVector2());
         dir.y = 0;
 
+        // A clear walk needs |x| / Speed seconds; taking much longer means something the boss
+        // cannot pass is holding it back.
+        float limit = Mathf.Abs(dir.x) / Speed + walkTimeMargin;
+        float elapsed = 0.0f;
+        float bestDistance = Mathf.Abs(dir.x);
+        float sinceProgress = 0.0f;
+
         while (dir.sqrMagnitude > stoppingDistance)
         {
+            if (pStatus.isDying)
+            {
+                // Nobody is left to cut, so the walk ends without a swing. No animation will call
+                // OnIdleAnimation, so the brain is freed here.
+                rigidbody2D.velocity = Vector2.zero;
+                IsBusy = false;
+                yield break;
+            }
+
+            if (elapsed >= limit || sinceProgress >= stuckTime)
+                break;
+
             // Only the sign of the x offset is kept, so the speed is constant whatever the
             // distance.
             dir.x = (dir.x > 0 ? 1 : -1);
             rigidbody2D.velocity = dir * Speed;
 
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
             dir = (destination - transform.position.ToVector2());
             dir.y = 0;
 
-            yield return null;
+            // Progress is measured against the closest point so far, so many small steps still
+            // add up to progress.
+            float distance = Mathf.Abs(dir.x);
+
+            if (distance < bestDistance - stuckTolerance)
+            {
+                bestDistance = distance;
+                sinceProgress = 0.0f;
+            }
+            else
+            {
+                sinceProgress += Time.deltaTime;
+            }
         }
 
         rigidbody2D.velocity = Vector2.zero;
 
+        // A walk cut short still ends in the cut, so the pattern and the cut count move on
+        // instead of the boss retrying the same blocked walk.
         if (endFunc != null)
             endFunc();
 
@@ -359,9 +430,8 @@
     {
         if (_hp <= 0) return;
 
-        TransitionQue = null;
+        StopWalk();
         IsBusy = true;
-        rigidbody2D.velocity = Vector2.zero;
 
         animator.Play(vanished ? "Appear" : "Hurt");
 
